A patient's birth time is read only from the text of the birthTime element. HL7 documents normally put it in that element's value attribute, for example value="19320924", so the birth time comes back null and cannot help verify a patient. Read that form too, including values that give only a year or a month, or that carry a time and zone offset. Callers must be able to tell how much of the date the document really states. Where the element text already yields a date, that date must stay the same. An unreadable value must still not fail the load.

The birth time is taken from birthtime.Value, which in LINQ to XML is the text content of the element. An empty string gives null, anything else goes to Convert.ToDateTime, and a catch-all turns any failure into null. Nothing in that block looks at attributes. The HL7 way to write a timestamp is an empty element with a value attribute, so the normal form of the data lands in the empty-string branch and is quietly treated as no birth time at all.

Take birthTime with value="19320924" and no text. Today birthtime.Value is the empty string, String.IsNullOrEmpty is true, and patientBirthTime becomes null. With the new reading, the empty text is skipped, the attribute is found, its eight digits are parsed as yyyyMMdd, and PatientBirthTime is 24 September 1932 at midnight with a precision of Day.

Passing the attribute to Convert.ToDateTime would not be enough. That method expects dates with separators in forms the current culture knows, and a run of eight digits is not one of them, so it throws and the catch-all turns it back into null. The attribute needs its own parser, with exact formats and the invariant culture, because an HL7 timestamp does not depend on the machine's regional settings.

The order of the two sources matters for compatibility. If the attribute came first, a document holding both a readable text and an attribute could start to give a different date. I therefore keep the text first, still through Convert.ToDateTime, and turn to the attribute only when the text is empty or cannot be read. Every document that gives a date today gives the same one afterwards. The only results that move are nulls, and only where the attribute holds something usable.

HL7 timestamps can stop early. A value of 1932 or 193209 is legal and means that only the year or the month is known. DateTime cannot express that, since TryParseExact fills the missing month and day with 1. For a class whose purpose includes patient verification, returning 1 January 1932 without comment is worse than returning null, because someone would compare it with a real birthday and see a mismatch.

Refusing partial values would be simpler, but it throws away a year that is still useful for a check. So I return the filled-in date and expose its precision beside it in PatientBirthTimePrecision. With value="1932", today's result is null; the new one is 1 January 1932 with precision Year, and a caller can decide to compare only the year. The members are None, Unspecified, Year, Month, Day and Time.

Unspecified covers dates that come from the element text. Convert.ToDateTime accepts many shapes, some of them without a day, and does not report which parts it had to supply. Claiming Day or Time there would be a guess. A separate member says plainly that the date exists but that its exactness is not known, which keeps it apart from None, where there is no birth time.

The shape of the attribute is checked by a pattern before any parsing. Values of up to eight digits must stand alone; a fraction is accepted only after full seconds, and an offset only after a time. This matters for something like 1932-09-24. If I merely cut the value at the first minus sign, I would read 1932 and report a year when the writer gave a full date in another notation. Under the pattern that value matches nothing, the digits group is empty, and the result is null.

After the pattern, the number of digits selects the format: four, six, eight, ten, twelve or fourteen. Lengths the pattern lets through but which do not end on a whole field, such as five or eleven, go to the default case and give null. TryParseExact then rejects impossible calendar dates, so 19320231 also gives null. None of this throws, so a bad birth time still does not stop the rest of the document from loading.

The zone offset is recognised and then ignored. A birth time is a fact about the clock where the patient was born, and shifting it to the local zone could move the birthday by a day. So value="198503141045-0500" becomes 14 March 1985, 10:45, with precision Time, on every machine. Fractions of a second are dropped as well, since they carry nothing for verification. The documentation on PatientBirthTime says that the offset is not applied.

The parsing moves out of ParseDocument into two private static methods, one that chooses the source and one that understands the timestamp. Assigning the result and its precision from a single call keeps the pair in step: both are replaced when that point of a load is reached, so a second document without a birth time cannot keep the precision of the first. A missing birthTime element, which today ends in the catch-all by way of a null reference, becomes an explicit null check with the same result.

Existing callers are little affected. PatientBirthTime keeps its name and its nullable type, and the parameterless constructor is untouched, which matters because the document set class creates its entries through it. Any code that treats a null birth time as the usual case will probably begin to see dates, and that is the purpose of the change. The enum is nested in ClinicalDocument so that it adds no new name to the shared namespace.

Two comments need care. The constructor's summary says every field stays null until a load, which is no longer accurate once there is an enum field, so it has to mention that the precision starts as None. The opening comment should also say where the birth time is looked for and in which order, since that order is a deliberate promise and not an accident of the code.

Tests should pin the attribute at each supported length with its expected date and precision, and the offset case with its clock time unchanged. They should cover readable text beside a different attribute, where the text wins with Unspecified, and unreadable text beside a good attribute, where the attribute is used. Null with None should follow for a missing element, an element with neither text nor attribute, 1932-09-24 and 19320231. Loading a dated document and then an undated one through the same instance should leave both properties cleared.

@@ -5,9 +5,13 @@
  * or the properties hold data. Each load replaces the stored tree and parses every field again.
  * SetWorkType changes a worktype in the stored tree and returns the whole tree as text, but leaves
  * the cached WorkTypeList as it was.
+ * The birth time is read from the text of the birthTime element or, failing that, from the HL7
+ * timestamp in its value attribute. PatientBirthTimePrecision tells how much of it was stated.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -18,9 +22,39 @@
     /// </summary>
     public class ClinicalDocument
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells how much of PatientBirthTime the document really states.
+        /// </summary>
+        public enum BirthTimePrecision
+        {
+            /// <summary>There is no birth time.</summary>
+            None,
+            /// <summary>The birth time came from element text, which does not tell how exact it is.</summary>
+            Unspecified,
+            /// <summary>Only the year is stated. Month and day are filled in as 1.</summary>
+            Year,
+            /// <summary>Year and month are stated. The day is filled in as 1.</summary>
+            Month,
+            /// <summary>The full date is stated, without a time of day.</summary>
+            Day,
+            /// <summary>The full date is stated, with a time of day to the hour or finer.</summary>
+            Time
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
+        /// An HL7 timestamp. A date stands alone, a fraction may follow only full seconds, and a
+        /// zone offset may follow only a time, so "1932-09-24" is not taken for the year 1932.
+        /// </summary>
+        private static readonly Regex timestampPattern = new Regex(
+            @"^(?:(?<digits>[0-9]{4,8})|(?:(?<digits>[0-9]{10,14})|(?<digits>[0-9]{14})\.[0-9]+)(?:[+-][0-9]{1,4})?)$");
+
+        /// <summary>
         /// Parsed tree set by either load method, and changed in place by SetWorkType.
         /// </summary>
         private XDocument clinicalDoc;
@@ -33,6 +67,8 @@
 
         private DateTime? patientBirthTime;
 
+        private BirthTimePrecision patientBirthTimePrecision;
+
         private string patientID;
 
         private WorkType[] workTypeList;
@@ -42,7 +78,8 @@
         #region Constructor
 
         /// <summary>
-        /// Sets nothing, so every field stays null until LoadXml or LoadXmlFile runs.
+        /// Sets nothing, so every field stays null, and the birth time precision None, until
+        /// LoadXml or LoadXmlFile runs.
         /// </summary>
         public ClinicalDocument()
         {
@@ -147,23 +184,9 @@
             patientID = patIDElem.Attribute(XName.Get("extension")).Value;
             patientNameGiven = name.Element(clinDoc + "given").Value;
             patientNameFamily = name.Element(clinDoc + "family").Value;
-            // An empty birthTime and one Convert.ToDateTime cannot parse both leave
-            // PatientBirthTime null instead of failing the load.
-            try
-            {
-                if (String.IsNullOrEmpty(birthtime.Value))
-                {
-                    patientBirthTime = null;
-                }
-                else
-                {
-                    patientBirthTime = Convert.ToDateTime(birthtime.Value);
-                }
-            }
-            catch
-            {
-                patientBirthTime = null;
-            }
+            // A birthTime that is missing, empty or unreadable leaves PatientBirthTime null
+            // instead of failing the load.
+            patientBirthTime = ParseBirthTime(birthtime, out patientBirthTimePrecision);
 
             // Sizes the array to the worktype count first, then fills it in document order.
             workTypeList = new WorkType[clinicalDoc.Descendants(ext + "worktype").Count()];
@@ -179,6 +202,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the birth time from the element text or, failing that, from the value attribute.
+        /// </summary>
+        private static DateTime? ParseBirthTime(XElement birthtime, out BirthTimePrecision precision)
+        {
+            precision = BirthTimePrecision.None;
+            if (birthtime == null)
+            {
+                return null;
+            }
+
+            // Text that can be read wins over the attribute.
+            if (!String.IsNullOrEmpty(birthtime.Value))
+            {
+                try
+                {
+                    DateTime time = Convert.ToDateTime(birthtime.Value);
+                    precision = BirthTimePrecision.Unspecified;
+                    return time;
+                }
+                catch
+                {
+                    // Not a readable date, so the attribute is tried below.
+                }
+            }
+
+            XAttribute timestamp = birthtime.Attribute(XName.Get("value"));
+            if (timestamp == null)
+            {
+                return null;
+            }
+            return ParseTimestamp(timestamp.Value, out precision);
+        }
+
+        /// <summary>
+        /// Parses an HL7 timestamp such as "1932", "19320924" or "198503141045-0500". Returns null
+        /// if the value is not one. The fraction and the zone offset are ignored.
+        /// </summary>
+        private static DateTime? ParseTimestamp(string value, out BirthTimePrecision precision)
+        {
+            precision = BirthTimePrecision.None;
+
+            // The group is empty when the pattern does not match, which ends in the default case.
+            string digits = timestampPattern.Match(value).Groups["digits"].Value;
+            string format;
+            BirthTimePrecision stated = BirthTimePrecision.Time;
+            switch (digits.Length)
+            {
+                case 4:
+                    format = "yyyy";
+                    stated = BirthTimePrecision.Year;
+                    break;
+                case 6:
+                    format = "yyyyMM";
+                    stated = BirthTimePrecision.Month;
+                    break;
+                case 8:
+                    format = "yyyyMMdd";
+                    stated = BirthTimePrecision.Day;
+                    break;
+                case 10:
+                    format = "yyyyMMddHH";
+                    break;
+                case 12:
+                    format = "yyyyMMddHHmm";
+                    break;
+                case 14:
+                    format = "yyyyMMddHHmmss";
+                    break;
+                default:
+                    return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(digits, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            precision = stated;
+            return time;
+        }
+
         #endregion
 
         #region Properties
@@ -207,11 +312,26 @@
             }
         }
 
+        /// <summary>
+        /// Birth time, or null if none could be read. Parts missing from an HL7 timestamp are filled
+        /// in, so check PatientBirthTimePrecision. A zone offset in the timestamp is not applied.
+        /// </summary>
         public DateTime? PatientBirthTime
         {
             get
             {
                 return patientBirthTime;
+            }
+        }
+
+        /// <summary>
+        /// How much of PatientBirthTime the document states.
+        /// </summary>
+        public BirthTimePrecision PatientBirthTimePrecision
+        {
+            get
+            {
+                return patientBirthTimePrecision;
             }
         }
 
